Code that wants one particular value of the region of interest, say the EHO or the ROP item, has to go through the field's subfields and pick it out by a bare index, remembering the order of the five items and checking the counts itself. Please let callers read each of the five items directly from the field by its mnemonic. An item that is absent, as in a shortened field, should come back as null, not as an exception, and so should every item when the field does not hold exactly one subfield. The XML output, the shape check and the mapping must stay as they are.

The order of the items in this field is known in one place only, the mapping in RefineInfoItems: position 0 gets the EWI description, position 3 the EVO description, and position 4 becomes an InfoItem_09_300_ROP_An2011. Once the mapping is done, that knowledge is not offered to anybody. A caller who wants the ROP item writes SubFields[0].InformationItems[4] and has to know both that 4 is right and that the index may not exist.

ProperShape does not really help such a caller. It answers true only for one subfield with exactly five items, so it is a safe guard for reading all of them, but a field with three items gets false although its first three items are there and readable. A caller who guards with ProperShape loses data, and one who does not guard has to repeat the count checks. What is missing is a read by name that judges each item separately.

I add five read-only properties, EwiItem, EhiItem, EhoItem, EvoItem and RopItem, and let them share one private helper that takes the position. The helper returns null unless there is exactly one subfield, and otherwise returns the item if the position is below the item count, or null. I want the same rule on the number of subfields as ProperShape has: with two subfields there is no single region to speak for, and quietly answering from the first would hide a malformed record.

Take a field with one subfield holding 500, 400 and 20. Today ProperShape is false, and indexing position 4 on it most likely throws an out-of-range exception, since the items look like an ordinary list. With the new properties EhoItem gives the item holding 20, while EvoItem and RopItem give null. With a fifth and a fourth item present, ProperShape is true and RopItem gives the object that the mapping placed at position 4, so its runtime type is still InfoItem_09_300_ROP_An2011 although the property is declared as InformationItem.

I considered filling five stored members during the mapping instead. That is weaker, because RefineInfoItems is virtual and Field_09_300_ROI_An2013 overrides it, so the stored members would stay empty there unless that class were altered as well. Reading from the subfield at the time of the call works whichever mapping ran, and it also follows any later replacement in the item list. The inherited properties assume that the derived class keeps the same order of positions; that is probably so, but it still has to be checked there.

These objects go through XmlSerializer, so a new public property deserves care. A property without a setter is normally skipped for a plain class type, but I mark each one with XmlIgnore so that the intent is explicit and a setter added later cannot write the items out twice. The items are already carried by the subfields, and the stored form must not gain a second copy.

The positions now appear in the mapping and in the properties. Named constants would tie the two together, but they would mean rewriting every line of a mapping that works, for five numbers that the record layout fixes. I prefer a comment at the mapping that points to the properties, so whoever changes the order sees that both have to move together. The description at the top of the file gets a sentence about the named access too, since it lists what the class offers.

Tests should pin down a full field, where each property returns the same object as the matching index; a field with three items, where the first three are returned and the last two are null; and fields with no subfield and with two subfields, where all five are null. A last one should serialize a full field and confirm that none of the five property names turns up in the XML.

@@ -2,7 +2,8 @@
  * Describes the ROI field of a Type-9 record and checks it. The copying constructor takes an
  * already parsed TaggedField and sets its description, mnemonic, structure and mandatory
  * condition. It then calls RefineInfoItems, which replaces the five positional information items
- * with wrappers that carry their typed descriptions. Test runs the base checks and the item-count
+ * with wrappers that carry their typed descriptions. The properties EwiItem to RopItem give those
+ * items by name and stay out of the XML. Test runs the base checks and the item-count
  * check, and it runs the per-item tests only when ProperShape holds.
  */
 using System.Collections.Generic;
@@ -59,13 +60,47 @@
             }
         }
 
+        // Named access to the five items. Each property is null when its item is absent or when the
+        // field does not hold exactly one subfield. The subfields already carry the items into the
+        // XML, so the properties are kept out of it.
+        [XmlIgnore]
+        public InformationItem EwiItem
+        {
+            get { return ItemInOnlySubField(0); }
+        }
+
+        [XmlIgnore]
+        public InformationItem EhiItem
+        {
+            get { return ItemInOnlySubField(1); }
+        }
+
+        [XmlIgnore]
+        public InformationItem EhoItem
+        {
+            get { return ItemInOnlySubField(2); }
+        }
+
+        [XmlIgnore]
+        public InformationItem EvoItem
+        {
+            get { return ItemInOnlySubField(3); }
+        }
+
+        [XmlIgnore]
+        public InformationItem RopItem
+        {
+            get { return ItemInOnlySubField(4); }
+        }
+
         protected virtual void RefineInfoItems()
         {
             foreach (SubField subField in SubFields)
             {
                 // Each position gets its own description. A position is wrapped only when
                 // InfoItemTagPresent reports it for this subfield; otherwise the parsed item stays
-                // as it is.
+                // as it is. The properties EwiItem to RopItem read the same positions, so the order
+                // here and there must match.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
                     subField.InformationItems[0]
                         = new InformationItem(subField.InformationItems[0], new Info_09_300_EWI_2011());
@@ -82,6 +117,17 @@
                     subField.InformationItems[4]
                         = new InfoItem_09_300_ROP_An2011(subField.InformationItems[4]);
             }
+        }
+
+        private InformationItem ItemInOnlySubField(int position)
+        {
+            // With several subfields there is no single region whose item could be returned.
+            if (SubFields.Count != 1)
+                return null;
+
+            return position < SubFields[0].InformationItems.Count
+                ? SubFields[0].InformationItems[position]
+                : null;
         }
 
         public override void Test()
